A collapsed ribbon can get stuck. With a single page, the double click that should bring the page back does nothing, because that page is already showing in the popover. The same happens when a page is added while the ribbon is collapsed and lands right after the current one. The added page also goes straight into an open ribbon area while all the others are detached.

A double click on the current tab should always restore a collapsed ribbon, whatever the number of pages, and a page added meanwhile should behave like the other collapsed pages until then.

The view has no record of whether it is collapsed; it works that out from who the parent of a page is. RevealRibbon looks at the page after the current one and returns early if that page has any parent. OnMenuClick looks at page 0 and asks whether its parent is a Revealer. The two questions are not the same, and they disagree in a couple of reachable situations.

The first is a ribbon with one page. CurrentPage is 0 and NPages is 1, so (0 + 1) % 1 is 0 and the check lands on the current page itself. GTK delivers ordinary presses before the double press, and while collapsed a click on the current tab shows that page in the popover. By the time RevealRibbon runs, the page's parent is the popover, which is not null, so the method returns and the ribbon stays collapsed. OnMenuClick has meanwhile correctly seen that the parent is not a Revealer, so every later double click takes the same dead end.

The second is AppendPage, which always puts the child into its Revealer with RevealChild set to true. Take two pages with page 1 current, collapse, then append a third. The check reads index (1 + 1) % 3, which is 2, and finds the new page inside its own Revealer, so it returns early again. With page 0 current it reads index 1, finds no parent and carries on, but then the loop tries to add the new page to a Revealer that already holds it, which GTK probably answers with a warning. The new page also sits in an open Revealer, so selecting it probably expands the notebook area instead of using the popover.

I could patch the check, for instance by testing whether the parent is a Revealer instead of whether it is null. That would free the single page, but the appended page would still block the way back, since its parent really is a Revealer. Scanning all pages for one that is detached would work for both, but it keeps guessing at a fact the class itself decides. A boolean field, collapsed, set in CollapseRibbon and cleared in RevealRibbon, states that fact directly, and both the guard and the double click branch can read it.

The flag alone is not enough, because RevealRibbon adds every page to its Revealer and so relies on each Revealer being empty. AppendPage therefore has to respect the state too. While collapsed it creates the Revealer with RevealChild false and leaves the child out; the page is still recorded in the pages list, so it holds its index and gets placed when the ribbon opens. While expanded, the Revealer is built and filled just as it is today.

With the new lines, the single page case gives collapsed true in OnMenuClick, so RevealRibbon is called, passes its guard, clears the flag and goes on to the loop that puts pages back. The three page case does the same, and the appended page is added to an empty Revealer like its neighbours. On an expanded ribbon collapsed is false, so a double click collapses it as before, and a stray call to RevealRibbon still returns without doing anything.

One effect reaches callers. RibbonPage looks up its parent notebook to decide how to read and set its visibility, and a page appended while collapsed has no such parent until the ribbon opens, so it falls back to its own base value. Every other page is already unparented by CollapseRibbon, so this makes the newcomer consistent with them. The signature of AppendPage does not change.

A test needs a display and synthesized button events on the tab. It should pin down that one page, collapsed and then double clicked again, ends up with its Revealer as parent; that a page appended during the collapse has no parent at first and its own Revealer after the ribbon opens; and that both hold whether the current page is the first or the last. An ordinary collapse and reopen with two pages, and an append on an expanded ribbon, are worth keeping beside these as controls.

@@ -3,7 +3,8 @@
  * placed in a Revealer that becomes the real notebook page, so list indexes match page numbers. A
  * double left click on the current tab detaches every page from its Revealer; while collapsed,
  * switching to a tab or clicking the current one shows that page in one shared popover under its
- * tab, and another double click puts the pages back.
+ * tab, and another double click puts the pages back. A page added while collapsed joins the detached
+ * ones and gets into its Revealer with them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		/// </summary>
 		private Popover collapsedRibbonPopover;
 
+		/// <summary>
+		/// True from the double click that detaches the pages until the one that puts them back.
+		/// A page's parent does not tell this, since a page shown in the popover has one too.
+		/// </summary>
+		private bool collapsed;
+
 		public RibbonView() {
 			StyleContext.AddClass("MainMenu");
 			SwitchPage += OnPageSwitch;
@@ -41,10 +48,16 @@
 			}
 		}
 
+		/// <summary>
+		/// While collapsed, the new Revealer stays closed and empty like the others, and the page
+		/// stays unparented until it is shown in the popover or the ribbon is revealed.
+		/// </summary>
 		public new void AppendPage(Widget child, Widget tab_label) {
 			this.pages.Add(child);
-			var revealer = new Revealer {Visible = true, Sensitive = true, TransitionType = RevealerTransitionType.SlideDown, RevealChild = true};
-			revealer.Add(child);
+			var revealer = new Revealer {Visible = true, Sensitive = true, TransitionType = RevealerTransitionType.SlideDown, RevealChild = !this.collapsed};
+			if (!this.collapsed) {
+				revealer.Add(child);
+			}
 			base.AppendPage(revealer, tab_label);
 		}
 
@@ -67,6 +80,8 @@
 		}
 
 		private void CollapseRibbon() {
+			this.collapsed = true;
+
 			// Each Revealer gives up its page, leaving the page unparented and free to go into the
 			// popover.
 			for (int i = 0; i < this.pages.Count; i++) {
@@ -82,10 +97,12 @@
 		}
 
 		private void RevealRibbon() {
-			// Returns early when the page after the current one already has a parent; with three
-			// pages and page 2 current it checks page 0, with one page it checks that page itself.
-			if (this.pages[(CurrentPage + 1) % NPages].Parent != null)
-				return;
+			// While collapsed every Revealer is empty, so each page can be added back below; a
+			// ribbon that is already revealed has nothing to put back.
+			if (!this.collapsed)
+				return;
+
+			this.collapsed = false;
 
 			for (int i = 0; i < this.pages.Count; i++) {
 				if (GetNthPage(i) is Revealer revealer) {
@@ -163,7 +180,7 @@
 				return;
 
 			if (args.Event.Type == EventType.DoubleButtonPress) {
-				if (this.pages[0].Parent is Revealer) {
+				if (!this.collapsed) {
 					CollapseRibbon();
 				} else {
 					RevealRibbon();
